The world registry starts five level-list loads after the structure arrives, and each is the same four-line block copied with only the file name and the target field changed. Every key repeats the same folder and naming pattern by hand. The structure callback also checks the loaded asset for null twice, and the debug print reaches into the raw field instead of the registry's own accessors. Tidy this loading code so each list is declared once in a single line and the naming pattern lives in one place. Asset keys, load order and field values must stay exactly as they are.

When the world structure JSON finishes loading, `StuctureLoaded` stores it, clamps the saved world through `ResetToMax`, and then starts five independent `Addressables.LoadAssetAsync<Levels>` calls. Each call has a `Completed` handler whose only job is to copy `handle.Result` into one static field: `bosses`, `general`, `newLevels`, `automatic` or `explosive`. The five blocks differ only in the key string and the field they assign. That adds up to about twenty-five lines of near-identical code, and a sixth list would mean pasting a sixth block and retyping the key.

The keys follow one pattern. Each is "Levels/Level_List_", then a name, then ".bin". At present that pattern is written out in full five times. A typo in one of them, such as a dropped underscore, would pass compilation and only show up at runtime as a failed load leaving that field null. Putting the prefix and extension in one place and passing only the distinguishing name lowers that risk and puts the convention where a reader can see it.

I plan a small private static helper, `LoadLevelList(string name, Action<Levels> onLoaded)`. It builds the key from two new constants and the name, starts the load, and in the completion handler passes `handle.Result` to the callback. Each of the five call sites becomes one line, for example `WorldInfo.LoadLevelList("Boss", (levels) => WorldInfo.bosses = levels);`. `Action` comes from `System`, and the file already imports that namespace, so no new using directive is needed. The Addressables call is made the same way the file makes it today.

Another approach the code points to is a table of (key, setter) pairs walked in a loop. That would make the five lists data rather than code. I don't think it is worth it here. The fields are public statics that `World` and `WorldsData` read by name, so they have to stay as separate fields in any case, and a table of setter delegates is no easier to read than five one-line calls. Passing the assignment as a lambda keeps each field's name next to its list name, which is the pairing a reader wants to check. I also keep the fields rather than replacing them with a dictionary keyed by list type, because callers such as `WorldInfo.general.Get(worldType)` depend on them.

Behaviour has to match exactly. For the boss list, the current key is the literal "Levels/Level_List_Boss.bin". With the helper it is "Levels/Level_List_" + "Boss" + ".bin", which gives the same string. The "New" list gives "Levels/Level_List_New.bin" in both versions, and it still goes into `newLevels`, not a field called `new`. The five loads still start in the same order, Boss, General, New, Automatic, Explosive, one after another with nothing awaited between them. Each still completes on its own schedule. The existing comment says each field keeps its previous value until its own load completes, and that stays true because the handler still assigns `handle.Result` straight through, including whatever the handle reports when a load fails. So the comment can stay as it is.

The early return when `success` is false is outside the duplicated region and stays where it is. The helper is only reached after `_structure` is set and `ResetToMax` has run, so the ordering of those side effects relative to the list loads is unchanged.

`Initialize` has a smaller version of the same issue. The lambda evaluates `handle.Result != null` twice, once for the `success` argument and once for the conditional that decides whether to parse, and it reads `handle.Result.text` a third time. I will read the result into a local `TextAsset` once, compute a `loaded` flag, and use that flag for both the argument and the conditional. When the asset is present, the call is `StuctureLoaded(true, FromJson(text))`. When it is missing, the call is `StuctureLoaded(false, null)`. Those are the same two outcomes as today.

`PrintStructure` goes to `WorldInfo._structure.worlds[i].structure` directly, which repeats the path that `GetWorldStructure` already wraps. I will have it fetch the structure once through `GetStructure()` for the loop bound and use `GetWorldStructure(i)` for each row. The printed text stays "World " + i + ": " followed by the comma-joined level types. If `_structure` has not loaded yet, the method still throws a null reference on the first access, as it does now, because `GetStructure()` returns that same null field and the loop bound dereferences it.

The other public members are left as they are: `GetCurrentWorldStructure`, `GetLevelType`, `GetWorldStructure` and `GetStructure`. `SaveData` and `Var` call `GetWorldStructure(...).structure.Count` and `GetStructure().worlds.Count`, and `World` and `UILevelCompleted` call `GetLevelType()`. None of those signatures change. The new constants and the helper are private, so no caller can see them or come to depend on them.

The constants are named `LEVEL_LIST_PREFIX` and `LEVEL_LIST_EXTENSION`, in the same upper-snake style as the existing `STRUCTURE` constant, and they sit next to it. I don't fold "Levels/" into a shared folder constant that `STRUCTURE` would also use. The structure key is a single one-off literal, and splitting it would make it harder to read without removing any repetition.

A test for this would check that after `StuctureLoaded(true, data)` the Addressables system receives exactly the five keys "Levels/Level_List_Boss.bin", "Levels/Level_List_General.bin", "Levels/Level_List_New.bin", "Levels/Level_List_Automatic.bin" and "Levels/Level_List_Explosive.bin", in that order. It should also check that completing each handle fills only its own field, so a completed Boss load sets `bosses` and leaves the other four untouched. A second case should confirm that `StuctureLoaded(false, null)` starts no loads. For `Initialize`, one test should complete the handle with a null asset and expect the structure to stay as it was, and another should complete it with a valid JSON asset and expect `GetStructure()` to return the parsed worlds.

When this is done, adding or renaming a level list means one call line with a name and a field, and the shared key convention is defined once. The observable state (the asset keys requested, the static fields and when they are set) is the same as before.

@@ -22,11 +22,17 @@
     {
         Addressables.LoadAssetAsync<TextAsset>(STRUCTURE).Completed += (handle) =>
         {
-            WorldInfo.StuctureLoaded(handle.Result != null, handle.Result != null ? JsonUtility.FromJson<Structure>(handle.Result.text) : null);
+            TextAsset asset = handle.Result;
+            bool loaded = asset != null;
+            WorldInfo.StuctureLoaded(loaded, loaded ? JsonUtility.FromJson<Structure>(asset.text) : null);
         };
     }
 
     private const string STRUCTURE = "Levels/World_Structure.json";
+
+    private const string LEVEL_LIST_PREFIX = "Levels/Level_List_";
+
+    private const string LEVEL_LIST_EXTENSION = ".bin";
 
     public static WorldStructure GetCurrentWorldStructure()
     {
@@ -59,29 +65,22 @@
 
         // The five lists load asynchronously and independently. Each field keeps its previous
         // value, null at start, until its own load completes.
-        Addressables.LoadAssetAsync<Levels>("Levels/Level_List_Boss.bin").Completed += (handle) =>
+        WorldInfo.LoadLevelList("Boss", (levels) => WorldInfo.bosses = levels);
+        WorldInfo.LoadLevelList("General", (levels) => WorldInfo.general = levels);
+        WorldInfo.LoadLevelList("New", (levels) => WorldInfo.newLevels = levels);
+        WorldInfo.LoadLevelList("Automatic", (levels) => WorldInfo.automatic = levels);
+        WorldInfo.LoadLevelList("Explosive", (levels) => WorldInfo.explosive = levels);
+    }
+
+    /// <summary>
+    /// Starts loading the level list at LEVEL_LIST_PREFIX + name + LEVEL_LIST_EXTENSION and hands
+    /// the handle's result to onLoaded when the load completes.
+    /// </summary>
+    private static void LoadLevelList(string name, Action<Levels> onLoaded)
+    {
+        Addressables.LoadAssetAsync<Levels>(LEVEL_LIST_PREFIX + name + LEVEL_LIST_EXTENSION).Completed += (handle) =>
         {
-            WorldInfo.bosses = handle.Result;
-        };
-
-        Addressables.LoadAssetAsync<Levels>("Levels/Level_List_General.bin").Completed += (handle) =>
-        {
-            WorldInfo.general = handle.Result;
-        };
-
-        Addressables.LoadAssetAsync<Levels>("Levels/Level_List_New.bin").Completed += (handle) =>
-        {
-            WorldInfo.newLevels = handle.Result;
-        };
-
-        Addressables.LoadAssetAsync<Levels>("Levels/Level_List_Automatic.bin").Completed += (handle) =>
-        {
-            WorldInfo.automatic = handle.Result;
-        };
-
-        Addressables.LoadAssetAsync<Levels>("Levels/Level_List_Explosive.bin").Completed += (handle) =>
-        {
-            WorldInfo.explosive = handle.Result;
+            onLoaded(handle.Result);
         };
     }
 
@@ -92,9 +91,10 @@
 
     public static void PrintStructure()
     {
-        for (int i = 0; i < WorldInfo._structure.worlds.Count; i++)
+        Structure structure = WorldInfo.GetStructure();
+        for (int i = 0; i < structure.worlds.Count; i++)
         {
-            Debug.Log("World " + i + ": " + string.Join(", ", WorldInfo._structure.worlds[i].structure));
+            Debug.Log("World " + i + ": " + string.Join(", ", WorldInfo.GetWorldStructure(i).structure));
         }
     }
 
